reset only does anything for fx 2, where it puts the box back at the -455 height. Every other effect ignores it. A zoom-out box stays shrunk, and the blink keeps its box visible because its timer is never cleared. A lights burst or cat-tail wait carries on where it stopped, and the fall-out effect cannot be shown again once it has fired.

Calling reset should return whichever effect is current to its starting state, so the effect plays from the beginning. Scenes that reset right after creating an effect must behave exactly as they do now.

Today reset is a single line. If fx is 2 it sets the box's localPosition to (0, -455, 0), and for any other number it does nothing. It never touches timer either. The header of the file describes it honestly: "reset returns the fx 2 box to its start height". So the name promises more than the method delivers. Any code that resets a panel to replay it gets a restart only for the coffee cans.

Each branch in Update leaves state behind that reset should undo. fx 1 subtracts 0.001 from the x and y scale every frame, and nothing ever puts the scale back. fx 3 counts timer up and, as its own comment says, never resets it in the branch, so after the first 3 s the box is shown for good. fx 4 keeps timer, shots and reach between bursts. fx 5 counts timer down towards its next roll. fx 6 and fx 8 push the box upward. fx 9 sets fx to 0 and then adds 10 to the y position, so the object forgets it was ever a fall-out effect.

To restore these, reset needs to know what "start" means for the box. The only hard-coded start value is the -455 height of fx 2. For the others, the right value is whatever the box looked like before the effect first touched it. So I record the box's localPosition and localScale once and keep them in new fields, guarded by a flag so the first capture wins. A small helper does the capture. It returns early if the flag is already set or if box is null. fx 5 and fx 11 never use box, so a null box is a legitimate setup for them, and capturing must not throw there.

When to capture matters. One scene builder does AddComponent, then sets fx and box, then calls reset straight away, all before Start has run. Awake would be too early, because box is not assigned yet. So reset calls the capture helper first, and Start calls it too, for objects that are placed in the scene and never reset by code. Start runs before the first Update, so either way the capture happens before any branch has moved or scaled the box. For the scene builder the capture inside reset records the fresh box at its default transform. For fx 2 it also happens before the -455 is applied. That does not matter, because fx 2 keeps using its explicit height rather than the stored position.

I considered resetting everything blindly: position, scale and active state for every fx. That would be wrong for some effects. fx 3 and fx 7 drive visibility themselves, so forcing the recorded active state would fight them. fx 10 is set from outside by the shooting-range panels to freeze a box where it is. So reset follows the same shape as Update, with one if per fx number under the same upper-case labels. Each block restores only what its Update branch changes. That keeps the two halves easy to compare line by line.

Here is what each effect gets. fx 1 gets its recorded scale back. fx 2 keeps the (0, -455, 0) line exactly as today. fx 3 hides the box at once, and since timer is now 0 it shows the box again 3 s later, just as it does after Start. fx 4 needs nothing beyond the cleared counters: timer 0 is below 1, so the next frame rolls a new burst. fx 5 puts aa back to its initial 1 and bb to 0, and timer 0 makes the tail move on the next frame. fx 6, 8 and 9 go back to the recorded position. fx 7 applies the hub visibility immediately instead of waiting a frame.

fx 7's visibility rule now lives in two places, so I move it into a small helper that returns whether uv_newHideout is anything other than 1. The Update branch currently sets aab to true and then clears it when uv_newHideout is 1. Replacing that with the helper gives the same boolean for every value, so the branch behaves exactly as before.

fx 9 is the awkward one, because it destroys its own identity by setting fx to 0. Inside reset I cannot tell a spent fall-out from an object that never had an effect. So the fx 9 branch also sets a flag when it fires. If reset finds fx at 0 with that flag set, it puts fx back to 9 before the per-effect blocks run, and the flag is then cleared. The box returns to its recorded position, and the next Update applies the 10-unit offset exactly once more. I only rearm when fx is still 0. If something outside has since set a different fx, that choice stands.

reset also clears timer, shots and reach for every effect. For fx 2 this changes nothing observable, because timer is only counted there and zeroed when the box wraps; no decision reads it. fx 11 and fx 10 have no reset block, so the cigarette butt and the dirty cloth keep whatever state they have.

Compatibility with existing callers needs checking. The scene builder still compiles, since reset keeps its name and signature. What that builder sees must also stay the same. On a brand-new box, restoring the scale or position just recorded for fx 1, 6 and 8 is a no-op. For fx 3, hiding the box early matches what the first Update would do anyway. For fx 7, the visibility set is the same one the first Update would set. fx 2 still lands at -455, fx 4 and fx 5 start with timer 0 exactly as a fresh component does, and fx 9 has not fired yet, so nothing is rearmed.

Take two examples. Suppose a fresh box runs fx 1 for 100 frames. Its x and y scale drop by 0.1 each, from 1 to 0.9. Today reset leaves it at 0.9 and it keeps shrinking. With the new reset it returns to the recorded (1, 1, 1) and zooms out again from there. Or take fx 3 five seconds in: timer is 5 and the box is visible. Today reset changes nothing, the box stays visible forever, and the blink can never be replayed. Afterwards timer is 0, the box is hidden at once, and it reappears when timer reaches 3.

Some comments must change with the code. The file header now describes reset as returning the current effect to its start. The fx 3 comment still holds for the branch itself, but it should say that the 3 s are counted from Start or reset. The fx 9 comment should mention that reset can rearm the effect. The comment on reset itself explains where the recorded position and scale come from.

A test should pin down four things. First, reset right after creation leaves every effect in the same state as before. Second, fx 1 and fx 8 return to their recorded transform after some frames. Third, fx 3 hides the box and reshows it after 3 s. Fourth, a spent fx 9 comes back as 9 with its box at the recorded position and moves by 10 exactly once on the following frame. It should also check that fx 10 set from outside survives a reset untouched.

@@ -1,6 +1,7 @@
 /*
  * Runs one of several small per-frame effects on box or through progAll, picked by the fx number,
- * with each branch using timer in its own way. reset returns the fx 2 box to its start height.
+ * with each branch using timer in its own way. reset returns the current effect to its start:
+ * a cleared timer, the box's first position or scale, and for fx 2 the -455 height.
  */
 using UnityEngine;
 
@@ -23,8 +24,17 @@
     int aa = 1, bb;
     float aaf, bbf;
 
+    // Start state of box, taken once by Start or the first reset, before any effect moves it.
+    bool hasStart;
+    Vector3 startPos, startScale;
+
+    // Set when FALL OUT has fired and cleared fx, so reset can arm it again.
+    bool fellOut;
+
     void Start()
     {
+        // Objects placed in the scene take their start state here, before the first Update.
+        takeStart();
         
     }
 
@@ -60,8 +70,8 @@
         //BLINK
         if(fx == 3)
         {
-            // timer is never reset in this branch, so box stays hidden for the first 3 s and shown
-            // after that.
+            // timer is never reset in this branch, so box stays hidden for the first 3 s after
+            // Start or reset and shown after that; reset hides it at once and restarts the count.
             timer += 1 * Time.deltaTime;
             if (timer < 3) { box.SetActive(false); }
             if (timer >= 3) { box.SetActive(true); }
@@ -130,8 +140,7 @@
         //ON HUB
         if(fx == 7)
         {
-            aab = true;
-            if (progAll._instance.uv_newHideout == 1) { aab = false; }
+            aab = hubVisible();
             if(box.activeSelf != aab)
             {
                 box.SetActive(aab);
@@ -144,8 +153,10 @@
         //FALL OUT
         if(fx == 9)
         {
-            // fx is cleared first, so the 10-unit offset is applied only once.
+            // fx is cleared first, so the 10-unit offset is applied only once; fellOut lets
+            // reset put the box back and arm it again.
             fx = 0;
+            fellOut = true;
             box.transform.localPosition += new Vector3(0, 10, 0);
         }
 
@@ -170,8 +181,73 @@
         }
     }
 
+    /// <summary>
+    /// Returns the current effect to its start so it plays again from the beginning.
+    /// Position and scale come from the box as it was at the first reset or at Start.
+    /// </summary>
     public void reset()
     {
-        if(fx == 2) { box.transform.localPosition = new Vector3(0, -455, 0); }
+        takeStart();
+        timer = 0;
+        shots = 0;
+        reach = 0;
+
+        // FALL OUT clears fx when it fires; bring it back so the drop can be shown again.
+        if (fx == 0 && fellOut) { fx = 9; }
+        fellOut = false;
+
+        //ZOOM OUT
+        if (fx == 1) { box.transform.localScale = startScale; }
+
+        //COFFEE CANS
+        if (fx == 2) { box.transform.localPosition = new Vector3(0, -455, 0); }
+
+        //BLINK
+        // Hidden now and shown again once timer reaches 3.
+        if (fx == 3) { box.SetActive(false); }
+
+        //LIGHTS
+        // Nothing more to do: timer 0 is below 1, so the next frame rolls a new burst.
+
+        //CAT TAIL
+        if (fx == 5)
+        {
+            // timer 0 makes the tail move on the next frame with a fresh roll.
+            aa = 1;
+            bb = 0;
+        }
+
+        //FLOWERS
+        if (fx == 6) { box.transform.localPosition = startPos; }
+
+        //ON HUB
+        if (fx == 7)
+        {
+            aab = hubVisible();
+            if (box.activeSelf != aab)
+            {
+                box.SetActive(aab);
+            }
+        }
+
+        //ZOOM IN
+        if (fx == 8) { box.transform.localPosition = startPos; }
+
+        //FALL OUT
+        if (fx == 9) { box.transform.localPosition = startPos; }
+    }
+
+    void takeStart()
+    {
+        // fx 5 and 11 work without a box, so there may be nothing to take.
+        if (hasStart || box == null) { return; }
+        hasStart = true;
+        startPos = box.transform.localPosition;
+        startScale = box.transform.localScale;
+    }
+
+    bool hubVisible()
+    {
+        return progAll._instance.uv_newHideout != 1;
     }
 }
